An account statement movement carries its type as text and its amount without saying which way it moves the balance. Invoices and debit notes are charges while payments and credit notes are credits, yet every reader has to work that out alone. A movement should tell whether it is a credit, what signed effect it has on the balance, and, for credits, by how much the declared remaining balance departs from the arithmetic. Existing construction and printed output must stay as they are.

The record only holds data: its parameter list closes with `Moneda` and there is no body. Its summary describes two cases, an invoice as a charge and a payment as a credit, but the `Tipo` comment lists four values: "Factura", "Pago", "Nota NC" and "Nota ND". Nothing states on which side the two notes fall, so anyone totalling movements has to compare strings or lean on `Parcialidad`, which is documented as null for an invoice.

Leaning on `Parcialidad` alone is fragile. A credit note is not a numbered instalment, so it probably arrives with a null there and looks just like an invoice. Take a "Nota NC" with an `Importe` of 200 and a null `Parcialidad`. Today the record offers only those raw values, and a reader who treats null as a charge adds 200 to the balance. With the new members `EsAbono()` gives true and `EfectoEnSaldo()` gives -200.

I let `Tipo` decide for the four documented values and use `Parcialidad` only when the text is something else. `Tipo` is a plain string, so another label can reach it; throwing would break a report over a word, while an instalment number is still good evidence of a payment. The match is exact, so "pago" in lower case also takes that fallback. Replacing the string with an enum would be stricter, but `CalculadoraEstadoCuenta` builds these movements with `new MovimientoEstadoCuenta(...)`, and changing the constructor would ripple there for little gain.

The balance check belongs here too, because `SaldoAnterior` and `SaldoInsoluto` sit side by side and nothing relates them to the amount. For a "Pago" of 400 with a previous balance of 1000, the remainder should be 600. If the declared one is 650, the record today simply carries 650; `DiferenciaSaldo()` will return 50, and 0 when it is 600. Both balances are nullable, and the lifted subtraction already yields null when either is missing, so an unknown balance never passes for a matching one. Charges return null as well, since an invoice does not amortise a previous balance. I return the difference rather than a yes or no, so that whoever displays it can choose a rounding tolerance.

I write these as methods, not properties. A record's generated `ToString` prints public properties, so computed ones would change the printed text, and serializers that walk properties would probably pick them up as well. Methods leave both alone, and equality still rests on the same stored values. The cost is that a screen wanting to bind to them needs a small projection. The summary and the `Tipo` comment should also name the notes and say which side each type takes.

Tests should pin the sense of each of the four types, the fallback with and without a `Parcialidad`, the sign of the effect, and the difference for matching, mismatching, missing-balance and charge cases. One thing still has to be checked in the calculator: that credit note amounts are stored as positive, since a negative one would have its sign flipped back to a charge.

@@ -1,11 +1,13 @@
 namespace DescargaXML.Core.Reportes.EstadoCuenta;
 
 /// <summary>
-/// Un movimiento que compone el detalle de un estado de cuenta: una factura a crédito (cargo) o un
-/// pago recibido que la amortiza (abono).
+/// Un movimiento que compone el detalle de un estado de cuenta: una factura a crédito o una nota de
+/// débito (cargos), o un pago recibido o una nota de crédito que la amortizan (abonos).
 /// </summary>
 /// <param name="Fecha">Fecha del CFDI (facturas) o del pago (abonos).</param>
-/// <param name="Tipo">Clasificación para el reporte: "Factura", "Pago", "Nota NC" o "Nota ND".</param>
+/// <param name="Tipo">Clasificación para el reporte: "Factura", "Pago", "Nota NC" o "Nota ND".
+/// "Factura" y "Nota ND" son cargos; "Pago" y "Nota NC" son abonos
+/// (ver <see cref="MovimientoEstadoCuenta.EsAbono"/>).</param>
 /// <param name="SerieFolio">Serie y folio del CFDI ("A 123"), o "" si no aplica (como en el documento).</param>
 /// <param name="UuidDocumento">UUID del CFDI (factura) o del pago (abono).</param>
 /// <param name="Parcialidad">Número de parcialidad del pago, o <c>null</c> en una factura.</param>
@@ -45,4 +47,28 @@
     int CfdiId = 0,
     decimal? SaldoAnterior = null,
     decimal? SaldoInsoluto = null,
-    string? Moneda = null);
+    string? Moneda = null)
+{
+    // Son métodos y no propiedades para que no aparezcan en el ToString() generado del record.
+
+    /// <summary>
+    /// <c>true</c> si el movimiento reduce el saldo, <c>false</c> si lo aumenta. Con un
+    /// <c>Tipo</c> no previsto, se considera abono solo si tiene número de parcialidad.
+    /// </summary>
+    public bool EsAbono() => Tipo switch
+    {
+        "Pago" or "Nota NC" => true,
+        "Factura" or "Nota ND" => false,
+        _ => Parcialidad is not null,
+    };
+
+    /// <summary>Importe con signo: positivo en un cargo, negativo en un abono.</summary>
+    public decimal EfectoEnSaldo() => EsAbono() ? -Importe : Importe;
+
+    /// <summary>
+    /// En un abono, saldo insoluto declarado menos el que resulta de restar el importe al saldo
+    /// anterior; cero si cuadra. <c>null</c> en un cargo o si falta alguno de los dos saldos.
+    /// </summary>
+    public decimal? DiferenciaSaldo() =>
+        EsAbono() ? SaldoInsoluto - (SaldoAnterior - Importe) : null;
+}
